After a fail, the actor waits out the respawn delay with nothing to show for it. There is no way to read how much of the wait is left, no way to skip it or call it off, and no event when the actor comes back. The wait also cannot be withdrawn. If the actor is reset during the delay, or is re-activated and fails again, the old respawn still fires later and snaps the actor back to the start of its stage.

The wait should be observable, skippable and cancellable. Only the most recent respawn should ever take effect. Re-activating the actor should drop any respawn still waiting.

Today `Fail` hands the respawn to `BasicCoroutineHandler.Instance.WaitForSeconds(GamePlayManager.Instance.actorRespawnTime, Respawn)` and keeps no record of it. The delay is fire-and-forget. The actor cannot tell anyone that it is waiting or how long is left, and it cannot take the callback back. `Respawn` itself is not idempotent. It resets `CurrentDistanceInStage` to 0, sets `IsActive` to true, restarts the animation through `ReSpawnPlayer`, and teleports the transform to the stage's first spline point. Every extra call is a visible jump.

That leads to a real stale-respawn problem. `ResetActor` calls `Respawn` directly. Suppose the respawn time is 2 seconds, the actor fails at t=10, and a reset happens at t=11. The actor respawns at 11 from the reset and again at 12 from the callback that is still queued. By 12 it may already be running, so it is pulled back to distance 0.

`SetActive(true)` is public and opens the same hole. If the actor is re-activated at 11 and fails again at 11.5, two callbacks are queued. The actor respawns at 12 and again at 13.5, each time from the start of its stage.

The handler also probably outlives the actor. A callback can therefore arrive after the actor's GameObject is gone, and `Respawn` would then touch a destroyed transform.

I want each scheduled respawn to carry a token. The actor keeps a `_respawnToken` counter. Scheduling increments it and captures the new value in the callback. Clearing or running a respawn increments it again, so any older callback sees a mismatch and returns.

This keeps the existing `WaitForSeconds(float, Action)` call exactly as it is used today. I considered running my own coroutine with `StartCoroutine`/`StopCoroutine`, but that ties the wait to the GameObject being enabled. A temporarily disabled actor would then silently lose its respawn and stay inactive forever. I also considered an `Update` countdown, but subclasses may declare their own `Update` and hide it. The token costs one int and needs no new import. The callback also checks `this == null`, using Unity's overloaded comparison, so a destroyed actor is left alone.

For the countdown I record the delay and a due time based on `Time.time` when scheduling. `RespawnTimeRemaining` returns `Mathf.Max(0, due - Time.time)` while a respawn is pending and 0 otherwise. `RespawnProgress` goes from 0 at the fail to 1 when the respawn is due, and is 1 when nothing is pending or the delay is 0.

In the example above, at t=10.5 the remaining time is 1.5 and the progress is 0.25. I assume the handler waits in scaled time like `Time.time` does; that still has to be checked. If it uses real time, the countdown would drift under a changed time scale, though the respawn itself would still fire correctly.

`IsRespawnPending` is true from the moment of scheduling until the respawn runs, is skipped, or is cancelled. A UI can poll it. `onRespawnScheduled` passes the delay when the wait starts, and `onRespawned` passes the stage the actor was placed on. The scheduled event is raised after the callback is queued. A listener that calls the skip method from inside it therefore only invalidates a token that already exists.

Two public methods act on the wait, and both return false when nothing is pending. `RespawnImmediately` clears the pending state and calls `Respawn` now. `CancelPendingRespawn` clears it and leaves the actor inactive where it failed. The bool return lets a caller such as a "tap to continue" button know whether anything happened.

`Respawn` is protected virtual, and a subclass might override it without calling base. Because of that I clear the pending state in the scheduled callback and in `RespawnImmediately` before calling `Respawn`, not only inside `Respawn`. `Respawn` also clears it first thing, before the bonus-level early return, so any path that reaches it leaves nothing waiting.

`ResetActor` clears the pending state explicitly before `ResetAnim`, for the same reason. In the t=10/11/12 example, the reset at 11 bumps the token, and the callback at 12 finds a mismatch and does nothing.

`SetActive(true)` also drops a pending respawn, since an actor that is active again has no reason to be pulled back later. `SetActive(false)` leaves it untouched. Callers will notice this one change in existing behaviour: activating an actor during its respawn wait now means it will not respawn afterwards. That is the whole point of the fix.

With the token in place, the second scenario also resolves. The fail at 11.5 schedules a new respawn and bumps the token again. Only the respawn due at 13.5 runs, and only once.

`Respawn`, `SetCurrentStage` and the stage-completed handler between them repeat three pieces of placement code. These are setting position and forward from the stage's spline start, computing the lane x as `-0.08` or `PositionOffset`, and setting the AI opacity to 0.5 or 1. Since I am reworking respawn, I am pulling these into small private helpers: `PlaceAtStageStart`, `GetStageLaneOffset`, `SetLaneOffset` and `ApplyStageOpacity`.

The stage-completed lerp keeps its shape. It reads the current local x, lerps toward the target by `currentTime/0.2f`, and writes the result back, so the easing is unchanged. Its completion callback becomes the `ApplyStageOpacity` method group. The end-of-frame move in `SetCurrentStage` becomes `PlaceAtStageStart`. Neither captures anything different from before.

Bonus levels keep their current flow. `Fail` still skips scheduling when the level is a `BonusLevel`, so `IsRespawnPending` stays false and the countdown reads 0. `Respawn` still returns early on a bonus level. The only difference there is that pending state is cleared first, and on a bonus level there is none to clear.

`onStageFailed` is still raised before the respawn is scheduled, so listeners see the fail before the scheduled event. `Fail` still ignores repeated hits through `IsActive`. The header comment gets a sentence saying the wait can be read, skipped or cancelled, and that a reset discards it.

A test should pin down several things. A fail followed by `ResetActor` within the delay leads to exactly one `Respawn` and one `onRespawned`. Two fails separated by `SetActive(true)` lead to one respawn, at the later due time. `RespawnImmediately` returns true once and then false, and the queued callback afterwards does nothing. `CancelPendingRespawn` leaves `IsActive` false with no respawn at the due time. A bonus-level fail never sets `IsRespawnPending`. The countdown values should match the 1.5 and 0.25 computed above for a 2-second delay.

@@ -2,7 +2,9 @@
  * Moves one racer (the player or an AI) along a level built from spline stages, tracking its stage
  * index and its distance within that stage. Hitting an obstacle turns the character into a ragdoll
  * and fails the stage, and a respawn at the stage start follows after a delay unless the level is
- * a bonus level. Finishing a stage either moves the actor to the next one or, on the final stage,
+ * a bonus level. While that delay runs it can be read as a countdown, cut short or cancelled, and
+ * a reset or re-activation discards it so a stale respawn never fires. Finishing a stage either
+ * moves the actor to the next one or, on the final stage,
  * picks a win or lose animation by checking the other actors. IsActive makes Fail take effect
  * once, until Respawn sets it again. Skin, character type and visibility are stored in playerData
  * and _visible, then applied to SelectedCharacter.
@@ -48,6 +50,23 @@
     public Action onActorCompletedLevel;
     public Action<StageScript> onStageCompleted;
     public Action<StageScript> onStageFailed;
+    // Raised with the delay in seconds when a respawn is scheduled after a fail.
+    public Action<float> onRespawnScheduled;
+    // Raised with the stage the actor was placed on once a respawn has run.
+    public Action<StageScript> onRespawned;
+
+    // True from a fail until the scheduled respawn runs, is skipped or is cancelled.
+    public bool IsRespawnPending { get; private set; }
+    // Seconds left before a pending respawn; zero when nothing is pending.
+    public float RespawnTimeRemaining => IsRespawnPending ? Mathf.Max(0f, _respawnDueTime - Time.time) : 0f;
+    // Goes from 0 at the fail to 1 when the respawn is due; 1 when nothing is pending.
+    public float RespawnProgress => IsRespawnPending && _respawnDelay > 0f ? 1f - RespawnTimeRemaining/_respawnDelay : 1f;
+
+    // Each scheduled respawn remembers the token it was given; any later schedule, cancel or
+    // respawn changes the token, so the old callback does nothing when it fires.
+    private int _respawnToken;
+    private float _respawnDueTime;
+    private float _respawnDelay;
     private Animator _anim;
 
     [NonSerialized]
@@ -105,21 +124,20 @@
             // moving linearly.
             BasicCoroutineHandler.Instance.UpdateForSeconds(0.2f, currentTime =>
             {
-                var localPosition = SelectedCharacter.InnerGameObject.transform.localPosition;
-                localPosition.x = Mathf.Lerp(localPosition.x, CurrentStage.actorMustWalkInMiddle ? -0.08f : SelectedCharacter.PositionOffset, currentTime/0.2f);
-                SelectedCharacter.InnerGameObject.transform.localPosition = localPosition;
-            }, () =>
-            {
-                // AI actors are drawn half transparent on stages where actors walk in the middle.
-                if (this is AI.AIController aiController)
-                    aiController.SetOpacity(CurrentStage.actorMustWalkInMiddle? 0.5f : 1f);
-            });
+                var currentX = SelectedCharacter.InnerGameObject.transform.localPosition.x;
+                SetLaneOffset(Mathf.Lerp(currentX, GetStageLaneOffset(), currentTime/0.2f));
+            }, ApplyStageOpacity);
         };
 
     }
 
     public void SetActive(bool isActive)
     {
+        // An actor that is active again must not be pulled back later by a respawn that was still
+        // waiting from an earlier fail.
+        if (isActive && IsRespawnPending)
+            ClearPendingRespawn();
+
         IsActive = isActive;
     }
 
@@ -146,8 +164,69 @@
         onStageFailed?.Invoke(CurrentStage);
         if (LevelManager.Instance.CurrentLevel.levelType != LevelType.BonusLevel)
         {
-            BasicCoroutineHandler.Instance.WaitForSeconds(GamePlayManager.Instance.actorRespawnTime, Respawn);
-        }
+            ScheduleRespawn(GamePlayManager.Instance.actorRespawnTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait before this actor respawns. A respawn that was already waiting is replaced,
+    /// so only the newest one runs.
+    /// </summary>
+    private void ScheduleRespawn(float delay)
+    {
+        _respawnToken++;
+        var token = _respawnToken;
+        _respawnDelay = Mathf.Max(0f, delay);
+        _respawnDueTime = Time.time + _respawnDelay;
+        IsRespawnPending = true;
+
+        BasicCoroutineHandler.Instance.WaitForSeconds(delay, () =>
+        {
+            // The handler outlives this actor, so the callback can fire after the actor is
+            // destroyed, or after its respawn was skipped, cancelled or replaced.
+            if (this == null || token != _respawnToken)
+                return;
+
+            ClearPendingRespawn();
+            Respawn();
+        });
+
+        onRespawnScheduled?.Invoke(_respawnDelay);
+    }
+
+    /// <summary>
+    /// Respawns at once instead of waiting out the rest of the delay. Returns false when no
+    /// respawn is waiting.
+    /// </summary>
+    public bool RespawnImmediately()
+    {
+        if (!IsRespawnPending)
+            return false;
+
+        ClearPendingRespawn();
+        Respawn();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the waiting respawn, leaving the actor inactive where it failed. Returns false when
+    /// no respawn is waiting.
+    /// </summary>
+    public bool CancelPendingRespawn()
+    {
+        if (!IsRespawnPending)
+            return false;
+
+        ClearPendingRespawn();
+        return true;
+    }
+
+    private void ClearPendingRespawn()
+    {
+        _respawnToken++;
+        IsRespawnPending = false;
+        _respawnDueTime = 0f;
+        _respawnDelay = 0f;
     }
 
     protected void JumpToSwing() => SelectedCharacter.GetComponent<SwingAnim>().Jump();
@@ -206,11 +285,7 @@
         // code running later in this frame still sees the old position.
         CurrentDistanceInStage = 0;
         
-        BasicCoroutineHandler.Instance.WaitForEndOfFrame(() =>
-        {
-            transform.position = CurrentStage.transform.position;
-            transform.forward  = CurrentStage.splineComputer.Evaluate(0).direction;
-        });
+        BasicCoroutineHandler.Instance.WaitForEndOfFrame(PlaceAtStageStart);
     }
 
     /// <summary>
@@ -239,6 +314,10 @@
 
     protected virtual void Respawn()
     {
+        // However this respawn was reached, nothing is left waiting, so an older scheduled
+        // callback that fires later does nothing.
+        ClearPendingRespawn();
+
         if (LevelManager.Instance.CurrentLevel.levelType == LevelType.BonusLevel)
         {
             return;
@@ -257,14 +336,36 @@
         IsActive = true;
         // The position is set directly here, so the start point is used at once even though
         // SetCurrentStage also queues the same move for the end of the frame.
+        PlaceAtStageStart();
+        SetLaneOffset(GetStageLaneOffset());
+        ApplyStageOpacity();
+
+        onRespawned?.Invoke(CurrentStage);
+    }
+
+    // Puts the actor on the first point of the current stage's spline, facing along it.
+    private void PlaceAtStageStart()
+    {
         transform.position = CurrentStage.transform.position;
         transform.forward  = CurrentStage.splineComputer.Evaluate(0).direction;
+    }
+
+    // The middle of the road (-0.08) on stages where actors must walk in the middle, otherwise the
+    // selected character's own lane.
+    private float GetStageLaneOffset() =>
+        CurrentStage.actorMustWalkInMiddle ? -0.08f : SelectedCharacter.PositionOffset;
+
+    private void SetLaneOffset(float x)
+    {
         var localPosition = SelectedCharacter.InnerGameObject.transform.localPosition;
-        localPosition.x = CurrentStage.actorMustWalkInMiddle ? -0.08f :
-            SelectedCharacter.PositionOffset;
+        localPosition.x = x;
         SelectedCharacter.InnerGameObject.transform.localPosition = localPosition;
-
-        if(this is AI.AIController aiController)
+    }
+
+    // AI actors are drawn half transparent on stages where actors walk in the middle.
+    private void ApplyStageOpacity()
+    {
+        if (this is AI.AIController aiController)
             aiController.SetOpacity(CurrentStage.actorMustWalkInMiddle? 0.5f : 1f);
     }
 
@@ -296,6 +397,9 @@
         // Clearing _visible keeps the characters hidden through a later SetCharacterType, until
         // SetVisible(true) is called.
         _visible = false;
+        // A respawn still waiting from a fail before the reset is dropped; otherwise it would fire
+        // later and pull the actor back to the start of its stage a second time.
+        ClearPendingRespawn();
         SelectedCharacter.animController.ResetAnim();
         Respawn();
     }
